The developer staging calls can only put the tower ape on the crown. The setbacks just below it also have roof life, but the only way to see it there is to wait for him to climb and stop on one.

Let a caller send or stage him on a chosen roof, whether it is above or below the tier he is climbing. Numbers outside the arena tiers should settle on the nearest usable one. The caller should learn whether he ended up there, and have a readable name for each roof. Sending him to the top must behave and report exactly as now.

The staging path has one destination. `ToTopNow` works only while the ape is in Climb mode. It cancels any throw, sets `_goal` to `Top`, moves `_tier` to `Top` if it is not there already, and prepares a haul over that lip. `StageOnCrown` calls it, backdates `_topAt` so the haul counts as finished, and runs `StepHaul` once. Nothing in either method lets a caller name another tier, although `ArenaLow` says that up to two tiers below the top count as arena as well.

Most of the haul setup is already indifferent to which tier it serves. The feet come from `FaceAt(_u, _y)`, the start height is measured from `_roofY`, and the only fixed destination is the line that writes `Top` into `_goal` and `_tier`. So I make the tier a parameter of that one setup, as `ToTierNow`, and keep `ToTopNow` and `StageOnCrown` as thin calls that pass `Top`. Both keep their names, empty parameter lists and void returns, so existing calls still compile.

The other obvious route is a second method that copies the setup for setbacks. I reject it because the two copies would have to agree on lip anchors, timing and throw cancelling for ever. Leaving `_tier` at the chosen setback but `_goal` at `Top` would not work either: the present comment ties landing in Roof mode to both being equal, and a higher goal probably makes the finished haul carry on into the next climb. Both therefore have to be set to the same chosen tier.

Going down is the case the present code never meets. It takes `Mathf.Max(_y, _roofY - 0.8f * s)`, which is right when the new roof is above him. Take an `s` of 20 for easy arithmetic, an ape at height 150, and a chosen roof at 100. The maximum of 150 and 84 is 150, so the haul would begin 50 above the lip it is meant to climb over. With the new lines `down` is true and `_y` becomes 84. When he goes up from 40 to the same roof, both forms give 84. If he is already at 95 on that tier, both keep 95.

The comparison behind `down` has to happen before `_tier` is overwritten, since afterwards the two are always equal. `low` has to be read after `SetFace`, because `_roofY` must be the new tier's roof; I infer that `SetFace` updates it, as the present code already relies on that order when it jumps to the top.

The range needs a rule, and `ArenaLow` already holds one. A roof below it would probably leave him in roof life on a level where the target is never recognised as standing beside him, so I clamp to it. With `Top` at 5, `ArenaLow` is 3, so asking for 4 gives 4, asking for 0 gives 3 and asking for 9 gives 5. A one-tier tower is the trap: `Top` is 0 while `ArenaLow` is still 1, so a plain clamp could return a tier that does not exist. Applying `Mathf.Min` with `Top` last gives 0 there. It also means `Top` always maps to itself, which is what keeps the crown path as it was.

A caller needs to know whether staging worked, because sending him is a no-op in any mode but Climb. `StageOnTier` returns whether `Level` equals the clamped tier. `Level` is the tier in Roof mode and -1 otherwise, so an ape already standing on the requested roof answers true, and one standing on another roof answers false. If he is in the middle of a haul, the call finishes that haul just as `StageOnCrown` does today, and the result says whether it happened to be the right roof.

The spoken line currently says "sent to the top (a developer's row)". That would be wrong for a setback, so the destination part comes from `StageName`, which gives "the top" for `Top` and otherwise the setback with its height, such as "the setback at 120 m". The crown message comes out character for character as before. Making the name and the clamp public lets a settings row label its choices without repeating the arena rule.

Staging places him; it does not pin him. Once he is on the setback, ordinary roof life takes over and may well send him elsewhere if the target is on a different level. I think that is what someone trying out setback behaviour wants, so I add no hold.

A test should pin the clamp for a tall tower and for a single tier, and check that `StageOnTier` from Climb returns true with `Level` at the chosen tier, both from below and from above. For the downward case it should also check that the haul starts below the chosen roof. `StageOnCrown` should still finish with `OnTheCrown` true, and a call from Roof mode on a different tier should return false and leave him where he is.

@@ -1,7 +1,8 @@
 /*
  * Drives a tower-climbing giant ape through its last stages: hauling itself over a roof lip,
- * moving about on a roof tier, and tearing a slab from the face to throw. `ToTopNow` sets up a
- * haul (start point, lip hand anchors, duration) and switches to Haul mode. `StepHaul` then plays
+ * moving about on a roof tier, and tearing a slab from the face to throw. `ToTierNow` sets up a
+ * haul over a chosen tier's lip (start point, lip hand anchors, duration) and switches to Haul
+ * mode; `ToTopNow` does the same for the top tier. `StepHaul` then plays
  * it out and hands off either to Climb on the next face or to Roof mode. `Throw` arms a throw that
  * `ThrowHand` plays out through tear, wind-up, release and recovery, sharing `_held`, `_throwT`
  * and the tear, wind and release points with `Tear` and `Release`. On the roof, `StepRoof` picks a
@@ -132,29 +133,44 @@
                     if (first && onTop != null) onTop();
                 }
             }
-            public void StageOnCrown()
-            {
-                ToTopNow();
-                if (mode != SwingApexGiant.TowerApe.Mode.Haul) return;
-                // Backdating the start by `_topFor + 0.1` makes q clamp to 1. The single
-                // `StepHaul` call below then runs the completion branch at once, and `_goal` and
-                // `_tier` are both `Top`, so it lands in Roof mode.
-                _topAt = Time.time - _topFor - 0.1f;
-                StepHaul(CD0);
-            }
-            public void ToTopNow()
-            {
-                // Only a climbing ape can be sent up; any other mode leaves this a no-op, and
-                // `StageOnCrown` then skips its finish too.
+            public void StageOnCrown() { StageOnTier(Top); }
+            /// <summary>
+            /// Puts a climbing ape on the roof of a tier at once, the tier being settled by
+            /// `StageTier`. A haul already under way is finished instead. Returns whether he now
+            /// stands on the roof asked for.
+            /// </summary>
+            public bool StageOnTier(int tier)
+            {
+                ToTierNow(tier);
+                if (mode == SwingApexGiant.TowerApe.Mode.Haul)
+                {
+                    // Backdating the start by `_topFor + 0.1` makes q clamp to 1. The single
+                    // `StepHaul` call below then runs the completion branch at once. After
+                    // `ToTierNow`, `_goal` and `_tier` are the same tier, so it lands in Roof mode.
+                    _topAt = Time.time - _topFor - 0.1f;
+                    StepHaul(CD0);
+                }
+                return Level == StageTier(tier);
+            }
+            public void ToTopNow() { ToTierNow(Top); }
+            /// <summary>
+            /// Starts a haul onto the roof of a tier, above or below the one being climbed.
+            /// </summary>
+            public void ToTierNow(int tier)
+            {
+                // Only a climbing ape can be sent; any other mode leaves this a no-op.
                 if (mode != SwingApexGiant.TowerApe.Mode.Climb) return;
                 float s = SwingApexGiant.TwrS;
                 // Any throw in progress is cancelled and a held slab dropped, since the hands are
                 // about to be scripted for the haul.
                 _throwT = -1f; ThrowDrop();
-                _goal = Top; if (_tier != Top) { _climb.Reset(); _tier = Top; SetFace(_tier, _n); _u = Mathf.Clamp(_u, -UMax(_tier), UMax(_tier)); }
+                tier = StageTier(tier);
+                bool down = tier < _tier;
+                _goal = tier; if (_tier != tier) { _climb.Reset(); _tier = tier; SetFace(_tier, _n); _u = Mathf.Clamp(_u, -UMax(_tier), UMax(_tier)); }
                 // The climb height is raised to at least 0.8·s below the roof, so the haul starts
-                // near the lip.
-                _y = Mathf.Max(_y, _roofY - 0.8f * s);
+                // near the lip. Sent down, he hangs above that roof, so the height is set outright.
+                float low = _roofY - 0.8f * s;
+                _y = down ? low : Mathf.Max(_y, low);
                 Vector3 feet = FaceAt(_u, _y) + _n * 0.45f;
                 // The lip point sits 0.05 below the tier's lip top. It is pushed out from the face
                 // by a small gap plus a share of the lip overhang.
@@ -165,7 +181,7 @@
                 // face.
                 _topL = lip - _side * (BkSlam * s); _topR = lip + _side * (BkSlam * s);
                 SwingApexGiant.TwrPlanted(_topL, _n); SwingApexGiant.TwrPlanted(_topR, _n);
-                mode = SwingApexGiant.TowerApe.Mode.Haul; RideEnd(); SwingApexGiant.TwrSay("sent to the top (a developer's row)");
+                mode = SwingApexGiant.TowerApe.Mode.Haul; RideEnd(); SwingApexGiant.TwrSay("sent to " + StageName(_tier) + " (a developer's row)");
             }
 
             // ---- concrete throw -----------------------------------------------
@@ -343,6 +359,20 @@
             /// The lowest tier counted as arena is two below the top, but never below tier 1.
             /// </summary>
             private int ArenaLow { get { return Mathf.Max(1, Top - 2); } }
+            /// <summary>
+            /// The tier he is really sent to when `tier` is asked for: the nearest one from
+            /// `ArenaLow` to `Top`. `Top` is applied last, since on a one-tier tower `ArenaLow`
+            /// lies above it.
+            /// </summary>
+            public int StageTier(int tier) { return Mathf.Min(Top, Mathf.Max(ArenaLow, tier)); }
+            /// <summary>
+            /// Names the roof that `StageTier` settles on, for a developer's row and its message.
+            /// </summary>
+            public string StageName(int tier)
+            {
+                tier = StageTier(tier);
+                return tier == Top ? "the top" : "the setback at " + _shape.tiers[tier].max.y.ToString("0") + " m";
+            }
 
             public int Level { get { return mode == SwingApexGiant.TowerApe.Mode.Roof ? _tier : -1; } }
             public bool OnTheCrown { get { return mode == SwingApexGiant.TowerApe.Mode.Roof && _tier == Top; } }
